The stand-in cloud server in these tests only ever gives the signed-in user a single company. Nothing therefore shows that an installation belonging to several companies is stored and reachable under each of them, or that this still holds after the broker goes away and comes back. Tests should be able to ask for a user with two companies. They should check that both are stored and answered on, that a foreign topic stays silent, that a company gained between two connects is picked up, and that a reconnect restores both. Existing fixtures must behave as before.

The fixture builds its server through NewServer, and that method puts exactly one pair into server.Companies: CompanyTopic, which is "42", with CompanyName. The constructor of Cloud takes only a country, so every test built on it gets a user with one company. Since Companies on the server is a collection of pairs, the stand-in can hold more, and only the fixture keeps it at one.

That leaves a gap in what these tests can prove. Suppose the product stored only the first company it is told about, or subscribed to the first topic and stopped. With one company on the server, such a fault looks exactly like correct behaviour. A loop over one element cannot be told from code that handles one element, so the plural case needs a fixture of its own.

I want the second company to be an option on the fixture rather than a permanent resident. If NewServer always added it, every test would quietly run with two companies, and any assertion elsewhere that relies on a single one, for instance about what a menu or a list contains, could change its meaning. An optional secondCompany argument that defaults to false keeps the present server for everybody who does not ask.

The other obvious route is to let a test write to cloud.Server.Companies directly. That works for a single test, but the retry test starts a replacement server through NewServer, and a pair added by hand to the first server is missing from the replacement. Passing the same option to both the constructor and NewServer keeps the two servers alike. I still want a small AddSecondCompany, because one case needs to add the company while the server is already running, and the topic and name should be written in one place only.

With values: new Cloud() today calls NewServer(0, "AU"), and the server ends up with the one pair whose key is "42". Under the new code the same call becomes NewServer(0, "AU", false) and gives that same one pair. new Cloud(secondCompany: true) calls NewServer(0, "AU", true), and the server holds "42" followed by "43". The second pair always comes after the first, so the order a test sees for the original company does not move.

Compatibility matters here because the fixture is shared. The tray tests build a fixture without arguments, probably this very class under an alias, and they also create a RemoteClient without arguments and compare the installationId of its search answer. Both new parameters come last and have defaults, and neither the RemoteClient constructor nor its search changes, so those calls compile and get what they get today.

Next comes the question of how to ask who listens on a company topic. The simplest form is one remote that searches "/topic/42" and then "/topic/43". I do not trust that. All answers for a remote arrive on its single reply channel, and a search probably sends its question again when no answer comes in time. A slow first answer to the "42" question could then still be waiting when the "43" question goes out, and be taken for the answer to it. The test would pass although nobody listens on "43".

So each question gets its own client. InstallationOn opens a RemoteClient, searches the one company topic, returns the installationId or null, and disposes the client again. The default id is fresh for each instance, which means a late answer to one question lands on a channel nobody reads any more. The price is one more connection per question, which is acceptable against a server on the local machine.

The silent case deserves the same care. Asking on topic "44", which no company of the stand-in has, must give null. With the shared remote, a leftover answer would make that check fail at random; with a fresh client it cannot. I pass tries: 1 there, because silence is the expected outcome and repeating the question would only make the test slower. For the positive checks I keep the default of 10 tries, since a subscription may become live slightly after the connection does.

The first new test covers the plain case: connect with two companies, find both names in StompConfig.Companies, find this installation on both topics, get nothing on "44", then disconnect and get nothing on either company topic. The last part is worth having because a disconnect that dropped only one subscription would otherwise go unnoticed. It relies on the token surviving the disconnect, because RemoteClient needs one to connect; that is probably so, but it should be confirmed when the test first runs.

The second new test covers a company that appears later. It starts with the ordinary server, connects, disconnects, calls AddSecondCompany on the running server and connects again through the fixture. After that, both topics must answer and the second name must be stored. Connecting through the fixture also signs in afresh, so the test does not depend on whether the product learns its companies from the sign-in or from a separate request. I cannot tell which from this code, and the test should not care.

I considered asserting, before the company is added, that "43" is absent from StompConfig.Companies. That dictionary is reached statically, so an entry from an earlier test may still be there, and the outcome would then depend on the order in which tests run. I leave that assertion out rather than pin something that might belong to another test. For the same reason the silent topic is "44", which no test ever puts on a server.

The retry test is the third place where two companies pay off. It already waits up to 20000 ms for IsConnected to come back and then lets a fresh remote find the installation on its default destination. That says nothing about company topics, so a reconnect that restored only the reply queue would pass. Both the first server and the restarted one should therefore carry two companies, and both topics are asked once the connection is back. The existing checks of that test stay exactly as they are.

What a run has to confirm is that the product re-reads its companies on every connect, the automatic one included. I expect it does, because the restarted server offers the same list and the product has to subscribe again anyway. If one of the new checks fails there, the failure points at a real defect in the reconnect, and the check should not be relaxed to suit it. The rest is fixture work with no influence outside the tests.

@@ -40,14 +40,22 @@
 		public const string User = "jo", Password = "secret", AccessCode = "CODE-1", CompanyTopic = "42", CompanyName = "Fiat ü";
 
 		/// <summary>
+		/// The user's second company, on the server only when a test asks for it.
+		/// </summary>
+		public const string SecondCompanyTopic = "43", SecondCompanyName = "Zweite Firma";
+
+		/// <summary>
 		/// The retry test stops this server and starts a new one on the same Port.
 		/// </summary>
 		public readonly CloudServer Server;
 
-		public Cloud(string country = "AU")
+		/// <summary>
+		/// The user belongs to one company, or with secondCompany to two.
+		/// </summary>
+		public Cloud(string country = "AU", bool secondCompany = false)
 		{
 			// Port 0 lets the server take a free port; Server.Port is read only after Start.
-			Server = NewServer(0, country);
+			Server = NewServer(0, country, secondCompany);
 			Server.Start();
 			SetSetting("ZENNETRAAuthUrl", $"http://127.0.0.1:{Server.Port}/v1/auth/");
 			// The doubled braces leave a literal {REGION}; RegionalWebSocketURL fills it from the
@@ -61,15 +69,26 @@
 
 		/// <summary>
 		/// A port argument lets a restarted server keep the address already written into the
-		/// settings. The access code maps to the same user as the password.
-		/// </summary>
-		public static CloudServer NewServer(int port, string country = "AU")
+		/// settings; it needs the same secondCompany as the server it replaces. The access code
+		/// maps to the same user as the password.
+		/// </summary>
+		public static CloudServer NewServer(int port, string country = "AU", bool secondCompany = false)
 		{
 			var server = new CloudServer(port) { Country = country };
 			server.Users[User] = Password;
 			server.AccessCodes[AccessCode] = User;
 			server.Companies.Add(new System.Collections.Generic.KeyValuePair<string, string>(CompanyTopic, CompanyName));
+			if (secondCompany)
+				AddSecondCompany(server);
 			return server;
+		}
+
+		/// <summary>
+		/// Also for a server already running: the user gains the company for the next connect.
+		/// </summary>
+		public static void AddSecondCompany(CloudServer server)
+		{
+			server.Companies.Add(new System.Collections.Generic.KeyValuePair<string, string>(SecondCompanyTopic, SecondCompanyName));
 		}
 
 		/// <summary>
@@ -221,6 +240,17 @@
 			Send(new JObject { ["type"] = "DMSI_MESSAGE", ["dmsiConnection"] = connectionId, ["content"] = content });
 		}
 
+		/// <summary>
+		/// The id of the installation answering on the company's topic, or null when none does.
+		/// </summary>
+		public static string InstallationOn(string companyTopic, int tries = 10)
+		{
+			// A client of its own for each question: a late answer to an earlier search, on
+			// another topic, can't be taken for the answer to this one.
+			using (var remote = new RemoteClient())
+				return (string)remote.Search("/topic/" + companyTopic, tries)?["installationId"];
+		}
+
 		public (JObject body, IBytesMessage message) Receive()
 		{
 			// Waits up to 20 s; the raw message is returned as well so tests can read error
@@ -258,6 +288,49 @@
 				StompClient.Instance.Connect(true);
 				Assert.False(StompClient.Instance.IsConnected);
 				Assert.NotNull(ApplicationConfigSettings.ZENNETRAToken);
+			}
+		}
+
+		[Fact]
+		public void AUserOfTwoCompaniesIsFoundOnBothTopicsAndOnNoOther()
+		{
+			using (var cloud = new Cloud(secondCompany: true))
+			{
+				cloud.Connect().Dispose();
+				var key = ClientConfig.key.ToString();
+
+				Assert.Equal(Cloud.CompanyName, StompConfig.Companies[Cloud.CompanyTopic].Name);
+				Assert.Equal(Cloud.SecondCompanyName, StompConfig.Companies[Cloud.SecondCompanyTopic].Name);
+				Assert.Equal(key, RemoteClient.InstallationOn(Cloud.CompanyTopic));
+				Assert.Equal(key, RemoteClient.InstallationOn(Cloud.SecondCompanyTopic));
+				// No test puts a company with topic 44 on a server, so nobody may answer there.
+				Assert.Null(RemoteClient.InstallationOn("44", tries: 1));
+
+				// A disconnect ends the subscriptions of both companies.
+				StompClient.Instance.Disconnect();
+				Assert.Null(RemoteClient.InstallationOn(Cloud.CompanyTopic, tries: 1));
+				Assert.Null(RemoteClient.InstallationOn(Cloud.SecondCompanyTopic, tries: 1));
+			}
+		}
+
+		[Fact]
+		public void ACompanyGainedBetweenTwoConnectsIsStoredAndSubscribedByTheSecond()
+		{
+			using (var cloud = new Cloud())
+			{
+				cloud.Connect().Dispose();
+				var key = ClientConfig.key.ToString();
+				Assert.Equal(key, RemoteClient.InstallationOn(Cloud.CompanyTopic));
+				StompClient.Instance.Disconnect();
+
+				Cloud.AddSecondCompany(cloud.Server);
+				cloud.Connect().Dispose();
+
+				Assert.Equal(Cloud.SecondCompanyName, StompConfig.Companies[Cloud.SecondCompanyTopic].Name);
+				Assert.Equal(key, RemoteClient.InstallationOn(Cloud.SecondCompanyTopic));
+				// The company known before is still there.
+				Assert.Equal(Cloud.CompanyName, StompConfig.Companies[Cloud.CompanyTopic].Name);
+				Assert.Equal(key, RemoteClient.InstallationOn(Cloud.CompanyTopic));
 			}
 		}
 
@@ -311,7 +384,7 @@
 		[Fact]
 		public void TheRetryScheduleReconnectsAfterTheBrokerWentAway()
 		{
-			using (var cloud = new Cloud())
+			using (var cloud = new Cloud(secondCompany: true))
 			{
 				int disconnected = 0;
 				EventHandler onDisconnected = (sender, e) => Interlocked.Increment(ref disconnected);
@@ -330,9 +403,12 @@
 					Assert.True(WaitFor(() => disconnected > 0 && !StompClient.Instance.IsConnected));
 
 					// Same port, because the settings still name it.
-					restarted = Cloud.NewServer(cloud.Server.Port);
+					restarted = Cloud.NewServer(cloud.Server.Port, secondCompany: true);
 					restarted.Start();
 					Assert.True(WaitFor(() => StompClient.Instance.IsConnected, 20000));
+					// The reconnect brings back the topics of both companies, not just the first.
+					Assert.Equal(ClientConfig.key.ToString(), RemoteClient.InstallationOn(Cloud.CompanyTopic));
+					Assert.Equal(ClientConfig.key.ToString(), RemoteClient.InstallationOn(Cloud.SecondCompanyTopic));
 					// A fresh remote finding this installation shows the reconnect also subscribed
 					// again.
 					using (var remote = new RemoteClient())
